The car selection screen only behaves when `carNumber` is exactly 1, 2, 3 or 4. `carNumber` is a public static that any script can write. If it holds anything else, the camera keeps heading for a stale target, or for the world origin if no valid car has been shown yet. The arrow buttons keep whatever state they last had, and the stored car name stays out of date. Out-of-range values should settle on the nearest real car, so the screen, the buttons and the saved name always agree.

Every frame, `changeStat` builds four camera targets that differ only in z. It then runs an if/else-if chain on `carNumber`. Each branch sets `newPosition`, switches the two arrow buttons on or off, and writes "car1" to "car4" under "Carname" in PlayerPrefs. The camera then lerps toward `newPosition`. The comment above the chain admits that a value outside 1 to 4 matches no branch and leaves `newPosition` at its last value.

That admission is the weakness. `carNumber` is `public static`, so other scripts can set it directly, not only through the two button handlers. Start also reads "PlayerCar" from PlayerPrefs right before forcing the value to 1, which suggests that loading a stored, unchecked number is meant to be a normal path. The component has no defence against such a value. When it arrives, three separate things go wrong at once.

First, the camera. `newPosition` is an ordinary Vector3 field. If no valid car has been shown yet, it is still the default zero vector. The lerp then drags the camera toward (0, 0, 0), away from the row of cars. If a valid car was shown earlier, the camera stays parked on that car while `carNumber` says something else.

Second, the buttons. No branch runs, so nothing touches `interactable`, and the arrows keep whatever state they had. Third, the "Carname" key keeps its previous value, so the level that loads after Drive_bttn uses a car that no longer matches `carNumber`.

The handlers make the off-range state sticky. With `carNumber` at 0, left_bttn refuses to move because 0 is not greater than 1. right_bttn moves to 1, so one press recovers. With `carNumber` at 6, right_bttn does nothing because 6 is not below 4. left_bttn steps to 5, which is still unhandled, and only a second press reaches 4. The player sees dead presses with nothing changing on screen.

The fix I want is to pull `carNumber` back into range before it is used. I will clamp it to the nearest real car at the top of `changeStat` and write the clamped value back. The camera, the buttons, the stored name and the static then all describe the same car. I prefer clamping over adding a final else that just leaves things alone, because that final else is exactly what happens today. I also prefer it over falling back to car 1 in every case. Clamping is the least surprising choice: a value just past the end lands on the last car, and a value just before the start lands on the first.

Clamping alone would still leave four near-identical branches, each repeating the car count through hardcoded 1 and 4. The button rules are simple in fact. The left arrow is on whenever the car is above the first, and the right arrow whenever it is below the last. The name is "car" followed by the number.

So I will keep the four z values in one static array indexed by `carNumber - 1`, with `firstCar` as a constant 1 and `lastCar` taken from the array length. `changeStat` then reduces to a clamp, an array lookup and two comparisons. The range check, the button rules and the lookup cannot drift apart, because they all come from the same array. `lastCar` is declared after the array, so the static initialiser sees the array already filled.

The z values stay exactly as they are and in the same order: -138.51, -124.82, -159.2 and -136.5. They are not monotonic, but they are the real positions of the cars and nothing about them is wrong. For cars 1 to 4, the strings written under "Carname" stay "car1" to "car4", because "car" + carNumber gives the same text. The button states also match the old branches exactly. Car 1 gives left off and right on, cars 2 and 3 give both on, and car 4 gives left on and right off.

The handlers need the same treatment. left_bttn and right_bttn will clamp first and then step against `firstCar` and `lastCar`. A press therefore always starts from the car actually on show. With `carNumber` at 6, left now goes to 3: it clamps to 4, which is the car `changeStat` would already be displaying, then steps down one. A small static helper wrapping Mathf.Clamp keeps the three call sites identical. I also have to rewrite the two comments that describe the old ranges, since both become false.

Now two concrete cases. Suppose `carNumber` is 0 on the first frame. Today the camera lerps toward (0, 0, 0), both buttons keep their scene state, and "Carname" is untouched. With the change, `carNumber` becomes 1 and the target is (posX, posY, -138.51). The left arrow is off and the right arrow is on, and "car1" is stored. Suppose instead it is 9. Today the camera stays wherever it was. With the change it becomes 4, the target is (posX, posY, -136.5), the right arrow is off and "car4" is stored.

Normal use does not change. Start still sets `carNumber` to 1, so a freshly started screen reads 1. Three right presses still reach 4, and further presses stay at 4. These are the values the menu tests expect, and the example level setup with smooth at 2 lerps exactly as before. A test should pin down three things. An out-of-range value written to `carNumber` reads back as 1 or 4 after a frame. The buttons match that car. Left from a value above 4 lands on 3.

@@ -19,6 +19,11 @@
 	public static string player_car;
 	
 	public static int carNumber;
+	
+	// Camera z for each car, indexed by carNumber - 1.
+	static readonly float[] carPositionsZ = { -138.51f, -124.82f, -159.2f, -136.5f };
+	const int firstCar = 1;
+	static readonly int lastCar = carPositionsZ.Length;
 	
 	void Awake()
 	{
@@ -42,46 +47,14 @@
 	}
 	void changeStat()
 	{
-		Vector3 pos1 = new Vector3(posX, posY, -138.51f);
-		Vector3 pos2 = new Vector3(posX, posY, -124.82f);
-		Vector3 pos3 = new Vector3(posX, posY, -159.2f);
-		Vector3 pos4 = new Vector3(posX, posY, -136.5f);
-
-		// A carNumber outside 1 to 4 matches no branch and leaves newPosition at its last value.
-		if(carNumber == 1)
-		{
-			
-			newPosition = pos1;
-			
-			carButton1.interactable = false;
-			carButton2.interactable = true;
-			PlayerPrefs.SetString("Carname","car1");
-		}
+		// A carNumber outside the existing cars is pulled back to the nearest one, so the camera,
+		// the arrow buttons and the stored name always describe the same car.
+		carNumber = ClampCar(carNumber);
 		
-		else if(carNumber == 2)
-		{
-			newPosition = pos2;
-			carButton1.interactable = true;
-			carButton2.interactable = true;
-			PlayerPrefs.SetString("Carname","car2");
-			
-		}
-		
-		else if(carNumber == 3)
-		{
-			newPosition = pos3;
-			carButton1.interactable = true;
-			carButton2.interactable = true;
-			PlayerPrefs.SetString("Carname","car3");
-		}
-
-		else if(carNumber == 4)
-		{
-			newPosition = pos4;
-			carButton1.interactable = true;
-			carButton2.interactable = false;
-			PlayerPrefs.SetString("Carname","car4");
-		}
+		newPosition = new Vector3(posX, posY, carPositionsZ[carNumber - 1]);
+		carButton1.interactable = carNumber > firstCar;
+		carButton2.interactable = carNumber < lastCar;
+		PlayerPrefs.SetString("Carname","car" + carNumber);
 		
 		// Moves a fraction smooth * deltaTime of the remaining gap each frame; with smooth 2 and
 		// deltaTime 0.02 that is 4%, so the camera eases in.
@@ -89,10 +62,17 @@
 		
 	}
 	
+	// Pulls a car number back into the range of cars that exist.
+	static int ClampCar(int number)
+	{
+		return Mathf.Clamp(number, firstCar, lastCar);
+	}
+	
 	public void left_bttn()
 	{
-		// Keeps carNumber at or above 1, the lowest value changeStat handles.
-		if(carNumber > 1)
+		// Starts from the car actually on show, then keeps carNumber at or above the first car.
+		carNumber = ClampCar(carNumber);
+		if(carNumber > firstCar)
 		{
 			carNumber --;
 			Debug.Log("left_bttn");
@@ -103,7 +83,9 @@
 	
 	public void right_bttn()
 	{
-		if(carNumber < 4)
+		// Starts from the car actually on show, then keeps carNumber at or below the last car.
+		carNumber = ClampCar(carNumber);
+		if(carNumber < lastCar)
 		{
 			carNumber ++;
 			Debug.Log("right_bttn");
